A door's online status gives a code of 0 both when the node really carries 0 and when the node leaves that tag out. Code that turns the status into something an operator reads therefore cannot tell a reported value from no report, and may show a state nobody sent. For each of the five integer codes (type, communication, door, battery and tamper), callers should be able to ask whether the node actually supplied it. The existing values, including the 0 for a missing tag, and the failure on unreadable numbers must stay as they are.

The class keeps each code in a plain int field behind a read-only property, for example _tamperStatus behind TamperStatus. Parse fills those fields from the direct children of the node, and its own summary says that a missing tag leaves the field at the prior value, which is 0 on a new object. So 0 carries two meanings: the node said 0, or the node said nothing. Once Parse returns, nothing on the object separates them.

Two small inputs show it. Take a node whose children are DoorType with 2 and TamperStatus with 0, and a second node with only DoorType 2. Today both give DoorType 2 and TamperStatus 0, and a caller has no way to see that the second door never mentioned tampering. This matters because the driver hands the whole status object to a GetDoorState call together with a localizer, so the codes probably end up as text somebody acts on. Whether 0 is itself a meaningful code for each field is something I still have to check against the consumers, but the ambiguity exists either way.

What I want is an additional question per code, not a different answer from the existing properties. I give each integer code a boolean companion: HasDoorType, HasCommStatus, HasDoorStatus, HasBatteryStatus and HasTamperStatus. With the two nodes above, TamperStatus is still 0 for both, but HasTamperStatus is true for the first and false for the second, while HasDoorType is true for both. A caller that ignores the companions gets exactly what it gets now.

The obvious alternative is to make the int properties nullable. That changes the type every consumer compiles against, and a switch or comparison on the code would have to decide what null means straight away. Nullable backing fields with a fallback to 0 would avoid that, but they mean rewriting all five field and property pairs for a fact Parse already knows at one point. A sentinel such as -1 is worse still: it alters the result for a missing tag, and I cannot rule out that -1 is a legitimate code.

Instead I keep a private set of the tag names that Parse has read. The names already exist as constants, and the switch already matches on them, so the set needs no second vocabulary. Recording happens once, after the switch, with the name of the child just handled. For that to be right, unknown children must not reach it, so the switch gains a default branch that continues with the next child. They are skipped today as well; the branch only keeps them out of the set. The price is one small set per door status object, which I accept for having a single recording point.

The order inside the loop matters. Int32.Parse throws FormatException on empty or non-numeric text, and the recording line sits after the conversion, so a tag whose value cannot be read never counts as reported. An empty DoorType element still fails exactly as it does now, and I do not want to soften that here. When the failure comes from the constructor there is no object left to ask anyway; when Parse is called on an existing object, the codes read before the failure keep their companions true.

Calling Parse a second time needs a deliberate choice. A tag absent from the second node leaves the earlier value in place, so the set is not cleared either: the companion then says that the value held came from some node, which matches the value itself. Clearing the set would leave an old code of 2 standing beside a companion that says it was never reported. The set compares names exactly and with case, like the switch, so a child called tamperstatus counts as unknown in both.

The door id gets no companion. It is text and is null on a new object when its tag is missing, so absence is already recognisable there. Its tag does land in the set, since the recording does not single it out, but that is harmless.

The comments need to follow: the header should mention the companions, the Parse summary should say when a tag counts as reported, and the note on the number conversion should cover the failing tag. Tests should pin down a reported 0 against a missing tag for every code, an unknown or wrongly cased child that turns no companion true, the unchanged FormatException on an empty code, and a second Parse that keeps both the value and its companion.

@@ -1,9 +1,11 @@
 /*
  * Holds one door's online status read from an XML node: the door id as text plus five integer
  * codes for type, communication, door, battery and tamper state. The constructor passes the node
- * straight to Parse, which fills the private fields behind the read-only properties.
+ * straight to Parse, which fills the private fields behind the read-only properties. Each integer
+ * code has a matching Has property that tells a 0 sent in the node from a code that was not sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace dralaria.driver.salto.module.api.salto_models;
@@ -35,6 +37,35 @@
     private int _tamperStatus;
     internal int TamperStatus => _tamperStatus;
 
+    // Names of the tags that Parse has read so far. A code stays 0 when its tag is missing, so this
+    // set is what separates a reported 0 from no report at all.
+    private readonly HashSet<string> _reportedTags = new HashSet<string>();
+
+    /// <summary>
+    /// True once a door type code has been read. While false, DoorType is only the default 0.
+    /// </summary>
+    internal bool HasDoorType => _reportedTags.Contains(TAG_DOOR_TYPE);
+
+    /// <summary>
+    /// True once a communication code has been read. While false, CommStatus is only the default 0.
+    /// </summary>
+    internal bool HasCommStatus => _reportedTags.Contains(TAG_COMM_STATUS);
+
+    /// <summary>
+    /// True once a door state code has been read. While false, DoorStatus is only the default 0.
+    /// </summary>
+    internal bool HasDoorStatus => _reportedTags.Contains(TAG_DOOR_STATUS);
+
+    /// <summary>
+    /// True once a battery code has been read. While false, BatteryStatus is only the default 0.
+    /// </summary>
+    internal bool HasBatteryStatus => _reportedTags.Contains(TAG_BATTERY_STATUS);
+
+    /// <summary>
+    /// True once a tamper code has been read. While false, TamperStatus is only the default 0.
+    /// </summary>
+    internal bool HasTamperStatus => _reportedTags.Contains(TAG_TAMPER_STATUS);
+
     internal OnlineDoorStatus(XmlNode node)
     {
         Parse(node);
@@ -43,7 +74,8 @@
     /// <summary>
     /// Walks only the direct children and matches each one by exact, case-sensitive name. Unknown
     /// children are skipped, and a missing tag leaves its field at the prior value, which is 0 or
-    /// null on a new object.
+    /// null on a new object. A tag counts as reported once its value has been read successfully, and
+    /// it stays reported when a later call on the same object does not find it again.
     /// </summary>
     internal void Parse(XmlNode node)
     {
@@ -56,7 +88,8 @@
                     break;
                 case TAG_DOOR_TYPE:
                     // Int32.Parse throws FormatException on empty or non-numeric text, which stops
-                    // the loop and leaves later tags unparsed.
+                    // the loop and leaves later tags unparsed. The failing tag is not recorded as
+                    // reported.
                     _doorType = Int32.Parse(definitionNode.InnerText);
                     break;
                 case TAG_COMM_STATUS:
@@ -71,7 +104,12 @@
                 case TAG_TAMPER_STATUS:
                     _tamperStatus = Int32.Parse(definitionNode.InnerText);
                     break;
+                default:
+                    // Unknown children must not reach the recording below.
+                    continue;
             }
+
+            _reportedTags.Add(definitionNode.Name);
         }
     }
 }
